When several source codes map to one Unicode value, the converter's way back always uses whichever code was stored first. Someone building a character set cannot choose a different one. Let them say which code a shared Unicode value should return to, leaving everyone else's results unchanged.

While the tables are built, the first pair seen for a Unicode value is remembered in firstSource. When the same value turns up again, that first code is put into duplicates, which later goes to setDuplicateMapping. The choice therefore rests only on storage order. CharConv12ByteBuilder passes a base converter to the constructor, and its pairs are probably stored ahead of anything added by hand, so a hand-added code can hardly ever become the return code for a value the base already covers.

I want a caller to mark a pair as preferred when adding it. Making the last code win instead would be smaller, but it would change the output of every existing builder and would still depend on order. A third slot in each stored entry would alter the shape of mapStore, which is public. A separate table keyed by Unicode value leaves both alone, and with that table empty the lookup falls back to firstSource exactly as now. The new method goes through set, so a refused pair returns false and records no preference. The key has to be the value set actually stored, because set converts ucs to UTF-16 first; keying on the raw argument could miss the entry at build time.

Take 0x8140 and then 0x8240, both stored with the value 0x3000. Today 0x3000 goes back to 0x8140. If the second pair is added through setPreferred, it goes back to 0x8240. The same holds if both pairs are already stored and 0x8240 is then added again as preferred, since preferences are read only at build time. If 0x8240 is the only code for 0x3000, no duplicate arises and the preference has no effect.

Two preferences for one value resolve to the later call. A code whose cell is later overwritten with another value would still be named as the return code, which is already true of firstSource, so I leave that alone. The summary on the build method promises the first code and has to mention the preference. Tests should pin the default order, the preferred case, and a value whose UTF-16 form differs from its input.

@@ -64,6 +64,22 @@
 			return true;
 		}
 		
+		public Hashtable m_preferredSource = new Hashtable();
+		
+		/// <summary>
+		/// Appends a pair as set does, and makes code the one its Unicode value goes back to when
+		/// several codes reach that value. The last call for a value wins.
+		/// </summary>
+		public virtual bool setPreferred(int code, int ucs)
+		{
+			if (!set(code, ucs))
+				return false;
+			// Key on the stored value, which set has already converted to UTF-16.
+			int[] entry = (int[]) mapStore.elementAt(mapStore.size() - 1);
+			m_preferredSource.put(new java.lang.Integer(entry[1]), new java.lang.Integer(code));
+			return true;
+		}
+		
 		public override void  finish()
 		{
 			buildMapping();
@@ -73,7 +89,8 @@
 		/// Builds the Oracle-to-Unicode tables from the stored pairs: one level-1 entry per high
 		/// byte, 0xFFFF where no code with that high byte is mapped; each used high byte gets a
 		/// 256-cell block in level 2 whose unmapped cells are -1. A Unicode value reached from
-		/// several codes goes back to the first of them, handed to setDuplicateMapping.
+		/// several codes goes back to the one given to setPreferred, or else to the first of them;
+		/// these choices are handed to setDuplicateMapping.
 		/// </summary>
 		public virtual void  buildMapping()
 		{
@@ -104,7 +121,7 @@
 				if (firstSource.get(unicode) == null)
 					firstSource.put(unicode, new java.lang.Integer(el[0]));
 				else if (duplicates.get(unicode) == null)
-					duplicates.put(unicode, firstSource.get(unicode));
+					duplicates.put(unicode, m_preferredSource.get(unicode) ?? firstSource.get(unicode));
 			}
 			int[] level2 = new int[blocks.size() * 256];
 			for (int b = 0; b < blocks.size(); b++)
